Tooltip widths can only be set per width style. Every design that shares a style gets the same pixel width, so making one kind of tooltip a little narrower or wider means changing all the others with it, or adding a new style in code.

A designer should be able to give a single design its own pixel width in the asset, either for one UI scale mode or for all of them, with the specific mode winning. A width of zero or less counts as not set. Designs without their own width, and existing assets and callers, must keep today's widths.

GetWidth turns a design and a UI scale mode into a pixel width. It settles the scale mode first, from the optional argument or else from the player's preference, and then goes through widthSettings. Each row there holds a scale mode, a width style and a width. The only thing a design contributes to the outcome is its TooltipWidth, which is a label shared with other designs and not a size of its own.

That is the cause of the awkwardness. Two designs with the same style cannot differ in width under the same scale mode, because nothing in the rows says which design is asking. If a lore tooltip should be slightly wider than an ordinary one, the designer either widens the shared row, which moves every design of that style, or asks a programmer for another member of the TooltipWidth enum and then fills in rows for it.

A new style per exception would work, but I do not like where it leads. A style is meant to describe a family of tooltips, and members that exist for one design each turn the enum into a second list of designs. It also makes a sizing decision wait for a code change, while background, font colour and content padding are already plain inspector values on the design entry. Width belongs beside them when it is an exception.

I also consider adding the design type as a further key on the shared rows. Those rows are already stored in the asset without such a field, so each would come back with the enum's zero value, and I would need another flag to say that the key does not apply. Keeping the exceptions on the design leaves the meaning of every stored shared row exactly as it is.

So a design gains a list of its own widths, empty by default. Each entry has a scale mode, a width and a flag saying that it holds for every scale mode. I include the flag because the likely wish is simply "this one is 460 wide", and without it the designer has to repeat that number once per mode and remember to add another entry whenever a mode is introduced.

With both sorts of entry in one list, precedence has to be settled. An entry for the exact mode beats one that applies to all modes, wherever they stand in the list, since the specific one is the more deliberate statement. Among entries of equal rank the first counts. The scan can therefore return as soon as it meets an exact match, but it has to remember an all-modes entry and carry on to the end before using it.

Take a design whose style has shared rows of 400 for a smaller mode and 520 for a larger one. Today GetWidth gives 400 and 520, and nothing on the design can alter that. Suppose the design now carries an all-modes entry of 460 and an exact entry of 600 for the larger mode. The smaller mode then gives 460 and the larger gives 600, while another design of the same style still gets 400 and 520.

The second example is an entry that somebody has added but not filled in. Its width is 0, and taking that literally would collapse the tooltip. I treat any width of zero or less as not set and skip the entry, so the same design goes back to 400 and 520. This check has to come before the all-modes flag is looked at. Otherwise a blank all-modes entry would be remembered first and would hide a valid one further down.

A partly filled list needs no special treatment. If a design has only an exact entry for the larger mode, the lookup finds nothing for the smaller one, reports that, and GetWidth continues into the shared rows as it does now. The existing fallback to the first shared row also remains, and so does the exception from an empty shared list whenever that point is reached. The difference is that a design with a usable width of its own returns before either can matter.

The scale mode used for the new lookup must be the resolved one and not the player's preference read again. TooltipContainer passes a scale explicitly when it sets the width on a tooltip, and measuring for a mode that is not active has to see the same exceptions that the active mode would see. Placing the lookup directly after scaleMode is worked out gives both paths the same treatment, and the signature of GetWidth stays as it is.

Stored assets should not shift. The new list is an additional serialized field with an empty list as its initial value, so entries saved before it existed load with nothing in it and follow the shared path. One inspector habit is worth knowing: adding an element to a list commonly copies the last one, so a new design may start with its neighbour's widths. They are in plain sight there and easily cleared.

A null design deserves a thought, because the lookup is now a method call on it. The shared path already reads the design's style, so a null probably fails today as soon as there is a row to compare. It now fails slightly earlier, which also holds when the shared list is empty. I add no guard, since returning some width would only hide a missing design; whether the container deals with that case beforehand still has to be checked.

Several comments would become misleading and change along with the behaviour. The header says that width lookup falls back to the first row when nothing matches, which now needs the design's own widths ahead of it. The summary on TooltipWidth presents the style as what picks the pixel width, and that is now true only of the shared rows. The remark at the fallback has to say which list it means, because there are two.

Tests should pin down the order of preference: exact entry, all-modes entry, shared row, first shared row. The exact entry should be tried both before and after the all-modes one, since a careless scan passes only one of those arrangements. I would also cover a zero and a negative width, a blank all-modes entry ahead of a valid one, an explicit scale mode that differs from the preference, and a design with an empty list, which must return exactly what the shared rows give it today.

@@ -3,7 +3,8 @@
  * keyed by width style and UI scale mode. Static tables map status-effect and character-trigger
  * display categories to design types. Unlisted categories fall back to Default with a warning.
  * Design lookup returns the first matching entry, or logs an error and returns null. Width lookup
- * falls back to the first row when nothing matches.
+ * tries the design's own widths first, then the shared width rows, and falls back to the first
+ * shared row when nothing matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A width style chosen per design and combined with the UI scale mode in GetWidth to pick a
-    /// pixel width.
+    /// pixel width from the shared rows. A design that sets its own width for the scale mode uses
+    /// that one instead, and its style is then not consulted.
     /// </summary>
     public enum TooltipWidth
     {
@@ -66,6 +68,29 @@
         public int width;
     }
 
+    /// <summary>
+    /// A pixel width that belongs to a single design and takes precedence over the shared width
+    /// table. It holds either for one UI scale mode or for all of them.
+    /// </summary>
+    [System.Serializable]
+    public class TooltipWidthOverride
+    {
+        /// <summary>
+        /// When set, the width holds for every scale mode and scaleMode is ignored.
+        /// </summary>
+        [SerializeField] private bool _anyScaleMode;
+        public bool anyScaleMode => _anyScaleMode;
+
+        [SerializeField] private PreferencesManager.UIScaleMode _scaleMode;
+        public PreferencesManager.UIScaleMode scaleMode => _scaleMode;
+
+        /// <summary>
+        /// Zero or less means not set, and the whole entry is then skipped.
+        /// </summary>
+        [SerializeField] private int _width;
+        public int width => _width;
+    }
+
     [System.Serializable]
     public class TooltipDesignData
     {
@@ -92,6 +117,48 @@
 
         [SerializeField] private Vector2Int _contentPadding;
         public Vector2Int contentPadding => _contentPadding;
+
+        /// <summary>
+        /// Widths for this design alone. Empty by default, which leaves the design on the shared
+        /// width table.
+        /// </summary>
+        [SerializeField] private List<TooltipWidthOverride> _widthOverrides = new List<TooltipWidthOverride>();
+
+        /// <summary>
+        /// Finds this design's own width for the scale mode. An entry for exactly that mode beats
+        /// one for any mode, wherever they stand in the list. Among equals the first one wins.
+        /// Returns false when the design sets no width for the mode.
+        /// </summary>
+        public bool TryGetWidthOverride(PreferencesManager.UIScaleMode scaleMode, out int overrideWidth)
+        {
+            TooltipWidthOverride anyModeOverride = null;
+
+            foreach (TooltipWidthOverride widthOverride in _widthOverrides)
+            {
+                // Skipped before anything else, so that a blank entry never hides a valid one.
+                if (widthOverride.width <= 0)
+                {
+                    continue;
+                }
+
+                if (widthOverride.anyScaleMode)
+                {
+                    // Only remembered here, because an exact match may still follow.
+                    if (anyModeOverride == null)
+                    {
+                        anyModeOverride = widthOverride;
+                    }
+                }
+                else if (widthOverride.scaleMode == scaleMode)
+                {
+                    overrideWidth = widthOverride.width;
+                    return true;
+                }
+            }
+
+            overrideWidth = anyModeOverride != null ? anyModeOverride.width : 0;
+            return anyModeOverride != null;
+        }
     }
 
     [SerializeField] private Sprite recolorableSprite;
@@ -168,11 +235,20 @@
         return TooltipDesignType.Default;
     }
 
+    /// <summary>
+    /// The pixel width for a design: its own width for the scale mode if it sets one, otherwise the
+    /// shared row for its width style and the scale mode, otherwise the first shared row.
+    /// </summary>
     public int GetWidth(TooltipDesignData tooltipDesignData, PreferencesManager.UIScaleMode? overrideScaleMode = null)
     {
         // An explicit scale mode overrides the player's current preference, for example to measure
         // a tooltip for a mode that is not active.
         var scaleMode = overrideScaleMode ?? PreferencesManager.Instance.GetUIScaleMode();
+
+        if (tooltipDesignData.TryGetWidthOverride(scaleMode, out int overrideWidth))
+        {
+            return overrideWidth;
+        }
         
         foreach (TooltipWidthSetting widthSetting in widthSettings)
         {
@@ -183,8 +259,9 @@
             }
         }
 
-        // Fallback when nothing matches: the first row is used whatever its style or mode. An
-        // empty list throws here, so at least one row must exist.
+        // Fallback when neither the design's own widths nor the shared rows match: the first shared
+        // row is used whatever its style or mode. An empty shared list throws here, so at least one
+        // shared row must exist for designs that do not set their own width.
         return widthSettings[0].width;
     }
 }
